The tray icon has a variant for light system themes and one for all others, but the choice is made only when the connection state is set. If the user switches the Windows theme while the program is running, the old variant stays in the tray and can be hard to make out against the new background until the connection state next changes. With a stable connection that may take hours. The icon should change to the matching variant soon after the theme switch, still showing the same connection state and tooltip. Systems older than Windows 10 keep their present icons.

SetTrayIconWithInvoke is where the icon gets its image: it calls GetIcon with the connection state, assigns the result to TrayIcon.Icon and then writes the tooltip. The comment above GetIcon says that from major version 10 on a light system theme selects the Dark variants and any other theme the plain ones. So the image depends on two inputs, the connection state and the theme, but only the first can trigger a new choice.

The subscriptions in RegisterEvents confirm this. There are three: the connection state, the request to show the settings, and property changes of the config manager. The comment there calls them the only paths by which outside changes reach the icon and the menu, and none of them concerns the theme. The theme is therefore sampled when the state is set and then forgotten.

Take a session that is Connected under a dark theme, so the tray shows AppOnline. The user switches Windows to the light theme. Today nothing runs, and AppOnline stays until another UcConnectionStateChanged arrives. With the new handler, the remembered theme flag is false and the fresh reading is true, so the icon is chosen again for Connected and becomes AppOnlineDark, the very example the comment gives.

The platform already offers a signal: SystemEvents.UserPreferenceChanged from Microsoft.Win32. I prefer it to a timer that polls the theme, which would wake an idle tray program forever and still react late. Another option is to re-evaluate when the user opens the context menu, but that leaves the icon wrong for exactly as long as nobody touches it, and an icon that is hard to see is the whole complaint.

The event covers many kinds of preferences, and I do not want to depend on the category under which Windows reports a theme switch. I believe it is the general one, but the handler need not care. It compares the current theme with the one noted for the icon on display and returns when they agree. A change of an unrelated setting then costs one theme lookup and never loads or assigns an icon.

On a switch the handler needs a connection state. It could ask SsoServiceSessionCollection, but that might already report something the tooltip does not say yet, and the icon and its text would disagree. I keep the state last passed to SetTrayIconWithInvoke instead, so a theme switch recolours what is on display and nothing else. The tooltip is not rewritten either, since its text does not depend on the theme. The field starts as NotConnected, which avoids relying on whatever the default value of ATConnectionState happens to be.

The order inside SetTrayIconWithInvoke matters a little. GetIcon probably reads the theme itself, so there are two readings. I note the theme first and pick the icon afterwards. If the theme flips between the two, the noted value is the old one, and the event belonging to that flip sees a difference and simply assigns the right icon again. The reverse order could record the new theme beside an old icon, and the handler would then wrongly see nothing to do. The handler takes its reading in the same order.

Before major version 10 the vintage icons apply whatever the theme is. The small helper that reads the theme checks the version first and yields false there, so on Windows 7 the comparison is always false against false and the handler returns at once. It also means the theme is not queried on systems that have none, which keeps SetTrayIconWithInvoke from making a call there that might behave oddly.

SystemEvents raises static events, so its subscription would keep the wrapper alive and go on calling it after the icon is disposed. Dispose therefore has to detach this handler, before the container goes. Removing it twice does no harm. The program calls Hide and then Dispose on the wrapper, so the detaching happens on the normal way out. A switch between the two calls only assigns an image to an invisible icon and does not bring it back. The comment on Dispose says no handlers are detached, and the one in RegisterEvents counts three subscriptions, so both need correcting, as does the file header.

On threading, the handler most likely runs on the thread that builds the wrapper, because SystemEvents uses the synchronization context present at subscription; that should be confirmed on a running program. A check should pin down four things: Connected and not connected each swap variant in both directions of the theme, the two-line tooltip survives the swap, an unrelated preference change assigns no icon, and no call arrives after Dispose.

@@ -1,8 +1,9 @@
 /*
  * Shows a tray icon with a context menu that reflects the single sign-on connection state and lets
  * the user toggle connecting, edit the connection settings or clear them. The constructor builds
- * the controls, applies the renderer and then subscribes to ConnectionManager and config manager
- * events; those events and the menu clicks drive the icon, tooltip and menu-text updates. Editing
+ * the controls, applies the renderer and then subscribes to ConnectionManager, config manager and
+ * system preference events; those events and the menu clicks drive the icon, tooltip and menu-text
+ * updates. A switch of the system theme only exchanges the icon variant. Editing
  * settings goes through ShowAndHandleConnectionDialog, which loads the saved login data, shows the
  * dialog and passes the result to SaveConfiguration. Saving and clearing run on background tasks
  * that hold IsConnectionAllowedByUserTemp at false, pause, and then set it back to null.
@@ -14,6 +15,7 @@
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Connection;
 using CALBEREL.Atlas.Connection.Discovery;
@@ -48,16 +50,31 @@
         /// </summary>
         private bool m_isConfigurationDialogShowing;
 
+        /// <summary>
+        /// Connection state that the tray icon currently shows. A theme switch picks the new icon
+        /// variant for this state.
+        /// </summary>
+        private ATConnectionState m_shownConnectionState = ATConnectionState.NotConnected;
+
+        /// <summary>
+        /// True if the current tray icon was chosen while a light system theme was active.
+        /// </summary>
+        private bool m_shownIconForLightTheme;
+
         #endregion
 
         #region Dispose-Zeug
 
         /// <summary>
-        /// Disposes only the component container; the event handlers attached in RegisterEvents are
-        /// not detached here.
+        /// Detaches the system preference handler and disposes the component container; the other
+        /// event handlers attached in RegisterEvents are not detached here.
         /// </summary>
         public void Dispose()
         {
+            // SystemEvents is static: it would keep this instance alive and go on calling it after
+            // the tray icon is gone.
+            SystemEvents.UserPreferenceChanged -= SystemEventsOnUserPreferenceChanged;
+
             if (components != null)
             {
                 components.Dispose();
@@ -163,8 +180,9 @@
 
         private void RegisterEvents()
         {
-            // These three subscriptions are the only paths through which outside state changes
-            // reach the icon and the menu.
+            // These four subscriptions are the only paths through which outside state changes
+            // reach the icon and the menu. The one on SystemEvents is detached in Dispose.
+            SystemEvents.UserPreferenceChanged += SystemEventsOnUserPreferenceChanged;
             ConnectionManager.Instance.UcConnectionStateChanged += InstanceOnUcConnectionStateChanged;
             ConnectionManager.Instance.ShowConnectionSettingsEvent += Instance_ShowConnectionSettingsEvent;
             ATClientConnectorUcSsoConfigManager.Instance.PropertyChanged += InstanceConfigManager_PropertyChanged;
@@ -182,11 +200,44 @@
             // text is then written through SetNotifyIconText, which trims it to 127 characters.
             InvokeAction(() =>
             {
+                // The theme is noted before the icon is chosen. If it switches in between, the
+                // preference event still sees a difference and corrects the icon.
+                m_shownConnectionState = a_connectionState;
+                m_shownIconForLightTheme = UsesLightTheme();
                 Icon trayIcon = GetIcon(a_connectionState);
                 TrayIcon.Icon = trayIcon;
                 TrayIcon.Text = UCSingleSignOn.ids_Title;
                 SetNotifyIconText(TrayIcon, UCSingleSignOn.ids_Title + Environment.NewLine + a_stateText);
             });
+        }
+
+        /// <summary>
+        /// Exchanges the icon variant when the system theme was switched. The connection state and
+        /// the tooltip stay as they are.
+        /// </summary>
+        private void SystemEventsOnUserPreferenceChanged(object a_sender, UserPreferenceChangedEventArgs a_e)
+        {
+            // The event is raised for many kinds of preferences, so only a real change between
+            // light and any other theme leads to a new icon.
+            bool usesLightTheme = UsesLightTheme();
+            if (usesLightTheme == m_shownIconForLightTheme)
+            {
+                return;
+            }
+
+            InvokeAction(() =>
+            {
+                m_shownIconForLightTheme = usesLightTheme;
+                TrayIcon.Icon = GetIcon(m_shownConnectionState);
+            });
+        }
+
+        /// <summary>
+        /// Always false below major version 10, where the icons do not depend on the theme.
+        /// </summary>
+        private static bool UsesLightTheme()
+        {
+            return Environment.OSVersion.Version.Major >= 10 && ATSystemInfo.SystemUsesLightTheme();
         }
 
         /// <summary>
